Profile nesting silently drops every program range that yields no usable profile. The user picks several profiles, the nesting dialog opens with fewer, and nothing says which ones are missing. If all of them are dropped, the command can end without any message. Before the dialog opens, the command area should state how many ranges were rejected out of the total and, in normal mode, which ones, kept short when there are many. NESTING_WORK_XML should give only the count, because its numbers belong to the auxiliary piece. When nothing remains to nest, the message box should carry the same information.

The loop over lraw turns each program range into a slot of CommonSet._tmpNest, and two conditions abandon a range. One is the check that progini is at least 1 and progfin is not below progini. The other is the case where FileIniFromProfile leaves _lines at 0. In the first case the loop only continues. In the second it deletes the temporary file and reinitializes the slot, because idx does not advance and the next entry reuses that slot. Neither case records anything, so by the end of the loop the information about what was lost is gone.

The exit for idx equal to 0 has the same gap. It shows message 189 only if res is -1. The value of res probably comes from the PrNest call that produced lraw, and that call has to succeed for the loop to run at all, so res should be 0 at this point. The user then sees the command stop with no explanation, although every selected profile has just been refused.

Take lraw with the entries "5-8", "9" and "12-14", where program 9 writes no lines. Under the present lines idx ends at 2, the dialog opens with two profiles, and nothing mentions 9. Under the new lines the command area first receives message 189 followed by "1/3: 9", and then the dialog opens with the same two profiles. If all three entries write no lines, the present code leaves quietly as long as res is 0. The new code reports "3/3: 5-8, 9, 12-14" in the command area and shows a message box with the same text.

I collect the rejected entries in a list, lskip, and store the entry string s itself rather than progini. The string already has the form the user needs, a range or a single number. It is also still meaningful when the range check fails, whereas progini may be 0 there. Reading the losses back from _tmpNest afterwards is not possible, because a rejected slot is reinitialized and then overwritten by the next accepted entry. Opening a message box inside the loop would be worse, since a selection with several bad profiles would interrupt the user once for each of them.

NESTING_WORK_XML needs different treatment. In that mode the geometry is read from mAuxPiece, so the ranges in lraw most likely follow the numbering of that piece and not of the piece on screen. Printing them would send the user to the wrong programs. I therefore give only the count there, for example "1/3". Mapping the numbers back to the main piece would rest on assumptions about the paste and sort order that this loop does not establish.

A large selection could also make the text unwieldy, so the list stops after ten ranges and ends with "..". With twelve rejected entries out of twenty, the text begins with "12/20: ", names the first ten ranges and closes with ", ..". The count in front stays exact, so shortening the list never hides how much was lost. With exactly ten rejected entries all of them are named and no dots appear.

For the wording I reuse message 189, which the zero-entry exit already shows, because new text would need an entry in the message tables. Its wording still has to be checked for the partial case, where some profiles do remain. I keep the res test in the exit condition and add the list count beside it, so a failure that shows the message today still shows it. When nothing is rejected, stskip stays empty, no line is reported, and the message text gains no suffix.

A test should cover a selection with no rejected entry, one with a single rejected entry, and one where every entry is rejected, all in normal mode. It should also pin the limit at ten and eleven rejected entries, and confirm that XML mode prints the count without program numbers. The accepted profiles must still fill consecutive slots, because the list is only added to and never influences idx. It also has to be checked whether FileIniFromProfile shows a message of its own on failure, since the user would then see two.

@@ -5,7 +5,8 @@
  * into the auxiliary piece (optionally built from a prototype file) and nested again there. Each
  * accepted range is written to its own temporary file and recorded in the shared
  * CommonSet._tmpNest array with its rectangle, centre and tool diameter, before frmToolNest runs
- * in a loop that may pick points on the drawing. Results are then reported (in XML mode per bin,
+ * in a loop that may pick points on the drawing. Ranges that give no usable profile are counted
+ * and reported before that loop. Results are then reported (in XML mode per bin,
  * with optional export and a WSC XML list), and the normal path deletes the temporary files,
  * clears _tmpNest and ends with CommonExitTool.
  */
@@ -235,6 +236,11 @@
 			int progini = (int)0;
 			int progfin = (int)0;
 			bool mbrotate = false;
+			// Entries of lraw that give no usable profile are collected here, as written in the
+			// list, so that the user can be told what is missing from the nesting.
+			const int MAX_SKIP_LIST = 10;
+			System.Collections.Generic.List<string> lskip = new System.Collections.Generic.List<string>();
+			string stskip = string.Empty;
 			// mViewInOut is switched off while the profiles are written and is restored after the
 			// loop.
 			bool mbsaveinout = CommonSet.mViewInOut;
@@ -262,7 +268,10 @@
 				if (lsplit.GetLength(0) == 2 && !string.IsNullOrEmpty(lsplit[1]))
 					progfin = CadType.CastToInt(lsplit[1], progini);
 				if (progini < 1 || progfin < progini)
+				{
+					lskip.Add(s);
 					continue;
+				}
 				//
 				CommonSet._tmpNest[idx]._tmpfile = CommonSet.GetTempFile("WWW", "", "");
 				// iniUtili points at a CadIniFile on this entry's temp file while
@@ -276,6 +285,7 @@
 				// reinitialized. idx is not advanced, so the next entry reuses this slot.
 				if (CommonSet._tmpNest[idx]._lines == 0)
 				{
+					lskip.Add(s);
 					CommonSet.iniUtili = null;
 					RalneVo.CadLibrary.v2.CadUtily.EliminaFile(CommonSet._tmpNest[idx]._tmpfile);
 					CommonSet._tmpNest[idx].Initialize();
@@ -326,13 +336,28 @@
 			CommonSet.mAuxPiece.FileClose();
 			stwork = string.Empty;
 			this.SetAllStatusFree(0, false);
-			// When every entry was rejected, _tmpNest is dropped and the temp file is deleted
-			// before exiting.
+			// Rejected entries are reported as "rejected/total". Normal mode also names the ranges,
+			// up to MAX_SKIP_LIST of them, so "9" rejected out of three entries gives "1/3: 9".
+			if (lskip.Count > 0)
+			{
+				stskip = lskip.Count.ToString() + "/" + lraw.GetLength(0).ToString();
+				// In XML mode the numbers refer to mAuxPiece and would mislead the user, so only
+				// the count is given.
+				if (!MODE_XML_TO_DCD)
+				{
+					stskip += ": " + string.Join(", ", lskip.GetRange(0, Math.Min(lskip.Count, MAX_SKIP_LIST)).ToArray());
+					if (lskip.Count > MAX_SKIP_LIST)
+						stskip += ", ..";
+				}
+				cntCommand.ReportCommand("@-" + CommonSet.LeggiMessaggio(189, false) + ": " + stskip, false, false, false);
+			}
+			// When every entry was rejected, the user is told so, _tmpNest is dropped and the temp
+			// file is deleted before exiting.
 			if (idx == 0)
 			{
 				CommonSet._tmpNest = null;
-				if (res == -1)
-					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(189, false), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (res == -1 || lskip.Count > 0)
+					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(189, false) + ((lskip.Count > 0) ? (". " + stskip) : ""), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				RalneVo.CadLibrary.v2.CadUtily.EliminaFile(stemp);
 				CommonExitTool(-1, false);
 				return;
